Closing the level-up popup does not put the scene back as it was. Every collider under Others and Tools comes back enabled, even ones that were already off, so objects meant to be untouchable start reacting. Children added while the popup is open are forced onto layer 0, and when one popup replaces another the children stay on the LevelUp layer. Closing or replacing a popup should return exactly the colliders it switched off and the layers it changed, leave everything else alone, and keep no saved layers afterwards.

The popup borrows the scene for a while: it turns colliders off under Others and Tools, moves their direct children to the LevelUp layer, and is supposed to hand everything back when it has hidden. The borrowing half remembers layers in layerDic, but it remembers nothing at all about colliders. The returning half therefore has no way to know which colliders were on, and it answers by turning all of them on.

That is the root of the first fault. In ResetBoxCollider the test around the collider code compares the result of GetComponentsInChildren with null, and that result is an array, so the test is always true. Each child's own collider and every collider found below it gets enabled = true. A collider that gameplay had deliberately disabled before the popup comes back live.

Take two children of Tools, one with its collider enabled and one with it disabled. Under the present lines the popup sets both to false and then sets both to true, so the second child ends up touchable although it was not before. With the new lines only the first collider is enabled when Init reaches it, so only that one is remembered, and after closing the first is true and the second is still false.

The second fault is in the layers. ResetBoxCollider walks the children present at closing time and looks each one up in layerDic. TryGetValue writes 0 into its out argument when the key is absent, so the -1 initializer means nothing. A child that joins Others on layer 9 while the popup is open has no entry and is put on layer 0, because the second lookup applies to every child and not just to those on the LevelUp layer.

Both faults come from walking the scene rather than the popup's own records. I want the restore to go the other way round: iterate over what was changed and put exactly that back. A newly added child is then never touched, neither its layer nor its colliders, because nothing about it was recorded.

For colliders this needs a record, so I add a list, mDisabledColliders, filled at the moment a collider goes from enabled to disabled. The small DisableCollider helper keeps the check and the recording together, since Init needs them in four spots. Init handles a child's own collider first and then walks the array, which contains that same collider again; by then it is off, so it is not recorded twice.

I considered storing a bool per collider in a dictionary, in the style of layerDic. It would work, but the only question at restore time is whether this popup switched the collider off, and membership in a list already answers that. A dictionary would also have to cope with the repeated own collider, since a second Add with the same key throws.

Recording has a consequence that the present blanket enable hides. ShowLevelUp destroys an existing popup before creating the next one, and a popup destroyed that way does not get to finish hiding, so its restore never runs. Today that is harmless for colliders, because the second popup enables everything when it closes. Once only enabled colliders are remembered, the second popup would find them all off, record none, and leave the scene dead to touch after closing.

The layers already suffer from exactly this. Suppose a child sits on layer 5 and LevelUp is layer 12. The first popup saves 5 and sets 12; its replacement saves 12 and sets 12; when the replacement closes, the child gets 12 back and stays there. So replacing a popup has to restore first, and that one step cures the existing layer fault and keeps the collider record sound. In the new sequence the first popup puts 5 back, the second saves 5, and closing gives 5.

Doing that restore in OnDestroy looks tempting, but the comment in ShowLevelUp already explains why it is wrong: Unity defers Destroy to the end of the frame. The old popup would then give colliders back after the new one had taken them, and the scene would react behind an open popup. Calling ResetBoxCollider directly on the old LevelUp, before Destroy and before Create, gives the right order. I fetch the component with a null check, because Create itself allows for a prefab without the script, and the tests build a bare object named LevelUp(Clone); such an object is simply destroyed as it is now.

ResetBoxCollider also has to be safe to run twice. If the old popup is in the middle of hiding when it is replaced, its hide may still complete before the deferred destruction takes effect, and a second restore would undo what the new popup has just set up. Clearing both collections after use makes any later call do nothing. The visible effect is that layerDic, which is public, is empty after a restore. I think that is the honest state, since nothing is borrowed any more, but any outside reader of it after closing still has to be checked for.

Iterating over records means facing objects that were destroyed while the popup was open, which the walk over living children never met. Unity makes such references compare equal to null, so both loops skip them. Conversely, a child that is moved to another parent or deactivated in the meantime is now restored as well, since it is found through the record and not through the hierarchy. Today a reparented child is missed, and so are colliders below a deactivated one, because GetComponentsInChildren passes over inactive objects by default.

Nothing changes on the way in for what the player sees: each collider that was on still goes off, and the direct children are still saved and moved. The signatures stay as they are, so UI_Experience still receives a LevelUp from ShowLevelUp and can subscribe its OnSceneTouchEnableChange handler. The comments on layerDic and at the top need to say that the restore follows the records and that the dictionary is emptied.

Tests should pin an enabled collider returning to enabled and a disabled one staying disabled across open and close. They should also add a child on a nonzero layer during the popup and expect that layer to survive, and destroy a recorded child and expect closing not to throw. The most valuable case opens a second popup over the first, closes the second, and expects original layers and collider states, because that is where a half-done fix would fail worst. Replacing an object without the component deserves a check too.

@@ -5,7 +5,8 @@
  * colliders under Others and Tools, moves their children onto the "LevelUp" layer and records the
  * old layers in layerDic. It then hides ads and starts Show, and OnShowedOver sets timeScale to 0.
  * Both button handlers restore time and scene touch and call Hide, and OnHidedOver undoes Init
- * through ResetBoxCollider. Every tween uses SetUpdate(true), so it keeps playing while time is
+ * through ResetBoxCollider, which restores only what Init recorded; ShowLevelUp does the same for a
+ * popup it replaces. Every tween uses SetUpdate(true), so it keeps playing while time is
  * frozen.
  */
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
     /// Original layer of each direct child of Others and Tools, keyed by GameObject; Dictionary.Add
     /// throws on a repeated key, so Init must run only once per instance.
     /// </summary>
+    /// <remarks>ResetBoxCollider empties it once the layers are back.</remarks>
     public Dictionary<GameObject, int> layerDic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Colliders that Init really switched off. Those that were already disabled are left out, so
+    /// ResetBoxCollider does not turn them on.
+    /// </summary>
+    protected List<BoxCollider> mDisabledColliders = new List<BoxCollider>();
 
     /// <summary>  使用地方: 从场景上调用
     /// 重要程度: 一般
@@ -62,8 +70,17 @@
         var pbase = PBaseScene.GetPBaseScene();
         // Unity's Destroy is deferred to the end of the frame, so the old popup may still exist
         // while the new one is created.
-        if (pbase.HasLevelUpOutSide())
-            GameObject.Destroy(pbase.HasLevelUpOutSide());
+        var oldPopup = pbase.HasLevelUpOutSide();
+        if (oldPopup)
+        {
+            // A replaced popup does not finish hiding, so it gives back its colliders and layers
+            // here, before the new popup records them.
+            var oldLevelUp = oldPopup.GetComponent<LevelUp>();
+            if (oldLevelUp != null)
+                oldLevelUp.ResetBoxCollider();
+
+            GameObject.Destroy(oldPopup);
+        }
 
         return Create("Prefab/LevelUp");
     }
@@ -224,17 +241,18 @@
                 // GetComponentsInChildren returns an array, empty when nothing matches, so this
                 // test passes for every direct child: each one is recorded and moved to the
                 // LevelUp layer, and the array also includes the item's own collider.
+                // That one is already off when the array is walked, so it is remembered only once.
                 if (item.GetComponent<BoxCollider>() != null || item.GetComponentsInChildren<BoxCollider>() != null)
                 {
                     if (item.GetComponent<BoxCollider>() != null)
                     {
-                        item.GetComponent<BoxCollider>().enabled = false;
+                        DisableCollider(item.GetComponent<BoxCollider>());
                     }
                     if (item.GetComponentsInChildren<BoxCollider>() != null)
                     {
                         foreach (BoxCollider b in item.GetComponentsInChildren<BoxCollider>())
                         {
-                            b.enabled = false;
+                            DisableCollider(b);
                         }
                     }
 
@@ -255,13 +273,13 @@
                 {
                     if (item.GetComponent<BoxCollider>() != null)
                     {
-                        item.GetComponent<BoxCollider>().enabled = false;
+                        DisableCollider(item.GetComponent<BoxCollider>());
                     }
                     if (item.GetComponentsInChildren<BoxCollider>() != null)
                     {
                         foreach (BoxCollider b in item.GetComponentsInChildren<BoxCollider>())
                         {
-                            b.enabled = false;
+                            DisableCollider(b);
                         }
                     }
 
@@ -301,6 +319,18 @@
         mLevelLabel = WJUtils.FindGameObjectByName(Star, "LevelLabel").GetComponent<UILabel>();
         // The int cast drops any fraction, so a value of 3.7 is shown as "3".
         mLevelLabel.text = ((int)Singleton<GameData>.Instance.GetLevelOrProgress(true)).ToString();
+    }
+
+    /// <summary>
+    /// Switches a collider off and remembers it, unless it is off already.
+    /// </summary>
+    protected void DisableCollider(BoxCollider box)
+    {
+        if (box.enabled)
+        {
+            box.enabled = false;
+            mDisabledColliders.Add(box);
+        }
     }
 
     protected void OpenEffect()
@@ -317,80 +347,27 @@
 
     protected void ResetBoxCollider()
     {
-        if (mOthers != null)
-        {
-            foreach (Transform item in mOthers.transform)
-            {
-                if (item.gameObject.layer == LayerMask.NameToLayer("LevelUp"))
-                {
-                    int layer = -1;
-                    // TryGetValue sets layer to 0 when the key is missing, overriding the -1
-                    // initializer, so children added after Init land on layer 0.
-                    layerDic.TryGetValue(item.gameObject, out layer);
-                    item.gameObject.layer = layer;
-                }
-
-                // Because this test always passes, every collider in each subtree is re-enabled,
-                // including any that were already disabled before Init ran.
-                if (item.GetComponent<BoxCollider>() != null || item.GetComponentsInChildren<BoxCollider>() != null)
-                {
-                    if (item.GetComponent<BoxCollider>() != null)
-                    {
-                        item.GetComponent<BoxCollider>().enabled = true;
-                    }
-
-                    if (item.GetComponentsInChildren<BoxCollider>() != null)
-                    {
-                        foreach (BoxCollider b in item.GetComponentsInChildren<BoxCollider>())
-                        {
-                            b.enabled = true;
-                        }
-                    }
-
-                    // The saved layer is applied again for every child, whether or not it was on
-                    // the LevelUp layer.
-                    int layer = -1;
-                    layerDic.TryGetValue(item.gameObject, out layer);
-                    item.gameObject.layer = layer;
-                }
-            }
-        }
-
-        if (mTools != null)
-        {
-            // Tools is restored the same way as Others.
-            foreach (Transform item in mTools.transform)
-            {
-
-                if (item.gameObject.layer == LayerMask.NameToLayer("LevelUp"))
-                {
-                    int layer = -1;
-                    layerDic.TryGetValue(item.gameObject, out layer);
-                    item.gameObject.layer = layer;
-                }
-
-                if (item.GetComponent<BoxCollider>() != null || item.GetComponentsInChildren<BoxCollider>() != null)
-                {
-                    if (item.GetComponent<BoxCollider>() != null)
-                    {
-                        item.GetComponent<BoxCollider>().enabled = true;
-                    }
-
-
-                    if (item.GetComponentsInChildren<BoxCollider>() != null)
-                    {
-                        foreach (BoxCollider b in item.GetComponentsInChildren<BoxCollider>())
-                        {
-                            b.enabled = true;
-                        }
-                    }
-
-                    int layer = -1;
-                    layerDic.TryGetValue(item.gameObject, out layer);
-                    item.gameObject.layer = layer;
-                }
-            }
-        }
+        // Objects destroyed while the popup was open compare equal to null and are skipped.
+        foreach (BoxCollider b in mDisabledColliders)
+        {
+            if (b != null)
+            {
+                b.enabled = true;
+            }
+        }
+
+        // Children added after Init have no entry here, so they keep their own layer.
+        foreach (KeyValuePair<GameObject, int> pair in layerDic)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+
+        // With the records gone, a second call changes nothing.
+        mDisabledColliders.Clear();
+        layerDic.Clear();
 
         
     }
